The account step window only moves forward. Once Next is pressed there is no way back to an earlier step, and nothing shows how many steps there are. Someone who pasted a value into the wrong box has to close the window and start again.

Let people go back one step, see their position, and go straight to any step of the walkthrough. Returning to a step must not open its service page in the browser again; the link can still do that. The sample window may show the same controls, inactive. The help text should mention the new ways to move.

The window holds a list of steps and a single index, and apart from Begin and FillSample setting it to 0, the only thing that moves the index is ButtonNext_Click, which increments it and calls ShowCurrentStep. When the index reaches the last entry, the same button closes the window. So the walkthrough is a one-way street: every press either advances or ends it, and no path leads back to an earlier step.

That matters because of what a step asks for. The help text says the user copies a value from some service, pastes it into a box on App Settings, and then presses Next. It is easy to press Next too early, or to realise on step three that the value from step two went in wrong. The instructions for step two are then out of reach, and the only remedy is to close the window and begin the whole walkthrough again.

Take a walkthrough of three steps. Today the window opens at index 0, one press gives 1, another gives 2, and at that point the button reads "Done" because 2 is not below _steps.Count - 1. Pressing it closes the window. If the user wants the second step again while on the third, there is nothing to press. Nor does this window's own code tell them they are on the third of three, apart from the change of the button text.

With the new behaviour, the same user on index 2 presses Back, MoveToStep receives 1, and ShowCurrentStep draws the second step. The button text is computed from the index on every redraw, so it returns to "Next" without extra work. The list shows an entry beginning "2 of 3:" followed by the service name and the field label. Pressing Back once more reaches index 0, where Back becomes disabled, since it is enabled only for an index above zero.

I want a list as well as a Back button. A Back button alone solves the immediate complaint but makes a long walkthrough tedious, and it still leaves the position unstated. A drop-down list whose entries carry their own position does both jobs in one control: it reads as a progress display when closed and works as a jump when opened. A separate counter label would only repeat it.

The awkward part is going back when steps open web pages. The comment in ShowCurrentStep says the service page opens by itself on every step that has a URL. That is reasonable while each step is shown once, but as soon as steps can be revisited it means a fresh browser page on every Back and again on every Next that follows. That would distract from the very window the user is trying to read.

So I remember which step indexes have already had their page opened, and open it automatically only the first time. HashSet.Add returns false for an index already present, so one condition covers both the check and the record. A user who only ever presses Next gets exactly the pages they get today, one for each step with a URL. Jumping past a step does not open the page of the step skipped, because that step has not been shown. If a page fails to open, the step still counts as opened, so returning to it does not repeat the warning, and the link stays there for another try.

I considered recording URLs instead of indexes, which would also suppress a second page when two steps share an address. That changes what a plain forward walkthrough does today, and nobody asked for it, so indexes are the narrower choice.

The new controls need somewhere to live. I could move the existing buttons to make room, but that ties this code to their exact positions. Instead I add a row docked to the bottom and grow the form by the height of that row. Growing a form moves any control anchored to its bottom edge, which would slide the existing buttons under the row. To prevent that, I pin the undocked controls to the top left while the form grows and then give them their anchors back. Docked controls are left alone, because setting an anchor would drop their docking. The Back button takes the size of ButtonNext so that it matches. The form is probably a fixed, small window, but if it has a maximum size the extra height needs checking there.

The row is built straight after InitializeComponent and before the tool tip and mnemonic calls. Both receive the whole form, so they probably walk its controls, and building the row first gives them the chance to include Back and the list.

For the list I use SelectionChangeCommitted and not SelectedIndexChanged. ShowCurrentStep sets the selected entry itself so that the list follows Next and Back, and SelectedIndexChanged would fire for that and call straight back into the redraw. The commit event fires only when the user chooses. It can arrive while the drop-down is still closing, and the redraw probably moves the cursor to App Settings, so I hand the move to BeginInvoke and let the list finish first. Choosing the step already on display simply redraws it, which does no harm because its page is not opened a second time.

MoveToStep ignores an index outside the list. The Back button and the existing check in ButtonNext_Click already keep their own calls in range, but a deferred choice from the list could run after the window has been refilled with the sample. At that point the list has no entries, its selected index is -1, and the request is dropped.

Sample mode has no steps, so FillSample refills the row from an empty list and leaves both controls disabled. The sample text itself is the same. The guided setup calls Begin with its steps and the main window calls ShowSample, and neither signature changes, so both keep compiling. What they do get is a slightly taller window. With a single step the list shows "1 of 1:" and is disabled, because there is nowhere to go, and the button reads "Done" as it does now.

A test should pin down the movement first: with three steps, two presses of Next and one of Back leave the second step showing, the list at its second entry, and the button reading "Next". It should also check that Back is disabled on the first step, that a page opens once per step however often the step is revisited, and that switching an open walkthrough to the sample empties the list. The layout is best checked by eye at more than one display scale, looking for any existing button that overlaps the new row.

@@ -2,9 +2,11 @@
  * Shows a small topmost window that leads the user through a list of account steps one at a time,
  * while the input boxes themselves stay on App Settings. A static field holds the window currently
  * in use. Begin closes any open window and opens a new one holding the step list. ShowSample
- * reuses the open window when it can and fills it with fixed sample text and no steps. Next
- * advances the index and redraws through ShowCurrentStep, and it closes the window after the last
- * step. FormClosed clears the static field and calls ReleaseGuidedSetupFront and RestoreTopMost.
+ * reuses the open window when it can and fills it with fixed sample text and no steps. Next, Back
+ * and the step list at the bottom all change the index through MoveToStep, which redraws through
+ * ShowCurrentStep. Next closes the window after the last step. A service page opens by itself only
+ * the first time its step is shown. FormClosed clears the static field and calls
+ * ReleaseGuidedSetupFront and RestoreTopMost.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -28,9 +30,35 @@
         IReadOnlyList<CredentialStep> _steps = System.Array.Empty<CredentialStep>();
         string _servicePageUrl = "";
 
+        /// <summary>
+        /// Indexes of the steps whose service page has already been opened automatically, so that
+        /// going back to a step does not open the same page again.
+        /// </summary>
+        readonly HashSet<int> _openedPages = new HashSet<int>();
+
+        readonly Button _buttonBack = new Button
+        {
+            Name = "ButtonBack",
+            Text = "Back",
+            Enabled = false
+        };
+
+        /// <summary>
+        /// Lists every step with its position. The selected entry follows _index.
+        /// </summary>
+        readonly ComboBox _comboBoxSteps = new ComboBox
+        {
+            Name = "ComboBoxSteps",
+            AccessibleName = "Go to step",
+            DropDownStyle = ComboBoxStyle.DropDownList,
+            Enabled = false
+        };
+
         public FormCredentialWalkthrough()
         {
             InitializeComponent();
+            // The row is added before the calls below so that they receive the form with it.
+            AddStepRow();
             LorleVelToolTips.Attach(this);
             RockMnemonic.Apply(this);
         }
@@ -69,6 +97,7 @@
             _open = window;
             window._steps = steps;
             window._index = 0;
+            window.FillStepRow();
             // Placement runs once before Show and again through BeginInvoke, after messages
             // already queued for the window are handled, this time with typingCapture false.
             ChurchGuidedSetup.PlaceAboveOtherPrineZoWindows(window, true);
@@ -105,7 +134,32 @@
                 return;
             }
 
-            _index++;
+            MoveToStep(_index + 1);
+        }
+
+        void ButtonBack_Click(object sender, System.EventArgs e)
+        {
+            MoveToStep(_index - 1);
+        }
+
+        void ComboBoxSteps_SelectionChangeCommitted(object sender, System.EventArgs e)
+        {
+            // This event comes only from a choice by the user, not from ShowCurrentStep setting
+            // the selected entry. The move waits until the drop-down has finished closing, because
+            // showing a step moves the focus to App Settings.
+            BeginInvoke(() =>
+            {
+                if (!IsDisposed) MoveToStep(_comboBoxSteps.SelectedIndex);
+            });
+        }
+
+        void MoveToStep(int index)
+        {
+            // An index outside the list is ignored, for example -1 when the window was switched to
+            // the sample before a choice from the list was handled.
+            if (index < 0 || index >= _steps.Count) return;
+
+            _index = index;
             ShowCurrentStep();
         }
 
@@ -118,16 +172,70 @@
         {
             PrineZo.HelpForms.FormGeneralHelp.Show(this,
                 "Account steps",
+                "Move between steps with Next, with Back, or by picking a step in the list at the bottom. " +
                 "These steps show where to copy one account value. The cursor is in that box on App Settings. Paste the value, then press Next. Press Save Settings on App Settings when the boxes are filled. Close leaves the features as they were saved. LorleVel™ does not store the value until you save.",
                 "Credential walkthrough",
                 null,
                 null);
         }
 
+        void AddStepRow()
+        {
+            // Growing the form would move controls anchored to its bottom edge under the new row.
+            // They are held at the top left while it grows and get their anchors back afterwards.
+            // Docked controls are skipped, because setting Anchor would clear their Dock.
+            var anchored = new List<(Control Control, AnchorStyles Anchor)>();
+            foreach (Control control in Controls)
+            {
+                if (control.Dock != DockStyle.None) continue;
+                anchored.Add((control, control.Anchor));
+                control.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+            }
+
+            _buttonBack.Size = ButtonNext.Size;
+            _buttonBack.Click += ButtonBack_Click;
+            _comboBoxSteps.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            _comboBoxSteps.SelectionChangeCommitted += ComboBoxSteps_SelectionChangeCommitted;
+
+            var row = new TableLayoutPanel
+            {
+                Name = "PanelStepRow",
+                Font = Font,
+                AutoSize = true,
+                Dock = DockStyle.Bottom,
+                Padding = new Padding(6),
+                ColumnCount = 2,
+                RowCount = 1
+            };
+            row.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            row.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            row.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            row.Controls.Add(_buttonBack, 0, 0);
+            row.Controls.Add(_comboBoxSteps, 1, 0);
+
+            Height += row.PreferredSize.Height;
+            Controls.Add(row);
+
+            foreach (var (control, anchor) in anchored)
+                control.Anchor = anchor;
+        }
+
+        void FillStepRow()
+        {
+            // With no steps, as in sample mode, the list stays empty and both controls are off.
+            _comboBoxSteps.Items.Clear();
+            for (int i = 0; i < _steps.Count; i++)
+                _comboBoxSteps.Items.Add($"{i + 1} of {_steps.Count}: {_steps[i].ServiceName}, {_steps[i].FieldLabel}");
+
+            _comboBoxSteps.Enabled = _steps.Count > 1;
+            _buttonBack.Enabled = false;
+        }
+
         void FillSample()
         {
             _steps = System.Array.Empty<CredentialStep>();
             _index = 0;
+            FillStepRow();
             LabelFeature.Text = "Monthly Calendar";
             LabelService.Text = "Google Calendar";
             LabelGroup.Text = "Google Calendar";
@@ -155,6 +263,8 @@
             TextBoxSteps.Text = step.Instructions;
 
             ButtonNext.Text = _index >= _steps.Count - 1 ? "Done" : "Next";
+            _buttonBack.Enabled = _index > 0;
+            _comboBoxSteps.SelectedIndex = _index;
 
             // A null URL becomes "", so the Length checks here and in the link handler need no
             // null test.
@@ -162,9 +272,10 @@
             LinkLabelServicePage.Visible = _servicePageUrl.Length > 0;
             LinkLabelServicePage.Text = _servicePageUrl.Length > 0 ? "Open the service page" : "";
 
-            // The service page opens by itself on every step that has a URL; if it fails, a
-            // warning shows and the step is still displayed.
-            if (!string.IsNullOrWhiteSpace(step.VendorUrl))
+            // The service page opens by itself the first time a step that has a URL is shown. On a
+            // return to that step only the link opens it. If it fails, a warning shows and the step
+            // is still displayed; the step counts as opened, so the warning does not repeat.
+            if (!string.IsNullOrWhiteSpace(step.VendorUrl) && _openedPages.Add(_index))
             {
                 try
                 {
